The large ring pattern spells out its shape twice: once in pixels for the animation and once in tiles for the warning. Each version has its own four centers, radii and search bounds. Players rely on the warning marking exactly the tiles the attack will cover, yet nothing ties the two together, so adjusting one and missing a number in the other would make the warning lie. The ring should be described in one place that both the animation and the warning follow. The tiles, their order, rotations and timing must stay as they are today.

The ring here is a contract between two methods. CreateWarning shows the player where the danger is, and GetAnimation then fills those tiles with the effect. If the two sets of tiles ever differ, the warning misleads. Today nothing in the code enforces that agreement; it holds only because two long conditions happen to say the same thing in different units.

GetAnimation builds a pixel position from the character position plus x * 20 and y * 20, then tests it against four centers. Each center gets a pair of WithinPythagDistance calls, one with 7 * 20 and one negated with 6 * 20. CreateWarning repeats the same four pairs around startPos with plain 7 and 6. That makes sixteen distance calls, and every center is written out twice within its own pair. A slip in a single term is easy to make and hard to spot in review.

The loop bounds are part of the shape as well, and they are also duplicated: x runs from -6 up to but not including 8, and y from -7 up to but not including 7. They look arbitrary until one works out that the centers sit at x 0 and 1 and y -1 and 0, and that each side reaches six tiles beyond the nearest center. Anyone changing the radius has to rediscover that and correct it in both methods.

What makes one definition possible is that the test does not depend on where the ring stands. Both the tile and the center are measured from the same origin, so the origin cancels out and only the whole-tile offset (x, y) matters. The pixel version is the tile version multiplied by 20 on both sides of the comparison. I can therefore ask one question, InRing(x, y), in tile offsets, and leave each method to turn a kept offset into its own kind of position.

I put the centers into a small static array of offsets, with the two radii and the tile size as constants beside it. The search limits become constants derived from OuterRadius, so 1 - OuterRadius gives -6, OuterRadius gives 7, -OuterRadius gives -7 and OuterRadius - 1 gives 6. With inclusive comparisons in the loops these cover exactly the same x and y values as before, and a different outer radius carries the bounds along with it.

Inside InRing the pairing has to survive. An offset counts only if it is within the outer radius and outside the inner radius of the same center. Testing "near any center" and "far from every center" separately would give a thinner ring and drop tiles that are kept today. Looping over the centers and returning true on the first one whose pair holds says precisely what the chain of && and || says now, and it no longer needs a comment about operator precedence to be readable.

Take a character at (200, 300) and the offset x = 3, y = -7. The present lines compute pos as (260, 160) and compare it with the center (200, 280): the distance is about 134 pixels, inside 140 and outside 120, so the tile is kept. With the new lines the offset (3, -7) is compared with (0, -1), about 6.7 tiles away, between 6 and 7, so it is kept too, and pos is still (260, 160). For a warning at startPos (10, 15) the same offset gives tile (13, 8), which reads back as (260, 160) after scaling. The corner offset (-6, -7) is about 8.5 tiles from its nearest center and is dropped both before and after.

The delicate case is an offset that lies exactly on a radius, because pixel positions with fractions could round either way in the present comparison, while small whole offsets do not. Offset (0, -7) is exactly 7 tiles from (0, 0) and exactly 6 from (0, -1), but it is about 6.08 from (1, -1), which settles it as kept whichever way the boundary falls. I checked the other whole offsets in the search area that sit exactly 6 or 7 from a center, and each has another center that puts it at about 6.08. So moving the test to tile offsets does not change the chosen tiles, and it does not matter here whether WithinPythagDistance includes its limit.

I considered going further and having one shared generator hand out the kept offsets, so that the loops would be shared too. The body of GetAnimation also holds the "wave" branch, which reads the AnimationComponent and computes a rotation per tile, and flattening the nesting would mean reindenting all of that for little gain. With shared bounds and a shared test the loops are only iteration. Keeping them with x outside and y inside also keeps the order of the returned array, which a caller may depend on for staggering or indexing.

The other uses of the tile size should come from the same constant. The rotation subtracts 10 from each axis to aim from the middle of the tile, and that becomes TileSize / 2, which is a whole 10 in integer arithmetic, so the angle is identical. The warning marker keeps its deferred position and multiplies by TileSize instead of a bare 20. The "target" data, its duration and its depth are not part of the shape, so I leave them alone.

Callers should notice nothing. The pattern is still selected through AnimationPatternId.LargeRing, which Id keeps returning, and the public signatures do not move. GetAnimation3 keeps throwing NotSupportedException, since giving it a meaning is a separate decision. The header comment does need to change, because it describes the two methods as working independently in their own units, and it should now point to the single test.

A test should pin the agreement itself: build the animation for a character at a known position and the warning for the matching tile, evaluate every Position, and require the two sequences to be equal, order included. It should also check a few fixed offsets so that both cannot drift together, with (3, -7) and (0, -7) present and (0, 0) and (-6, -7) absent. A run with a fractional character position would confirm that the boundary tiles stay put. Setting up a character probably needs some entity scaffolding, but any name other than "wave" avoids the component lookup.

@@ -2,8 +2,10 @@
  * Builds a hollow ring of animations around a character or a warning tile. A point is kept when it
  * lies within 7 tiles of one of four centers but not within 6 tiles of that same center. The
  * centers form a 2x2 block whose lower-left is the character's position, or startPos for warnings.
- * GetAnimation works in pixels with copies of the given data. CreateWarning works in tiles with
- * new "target" markers and scales them by 20 when read. Copies named "wave" are also turned to
+ * InRing holds that test in whole tile offsets, and both methods below use it, so a warning always
+ * marks the same tiles as the animation. GetAnimation places copies of the given data in pixels.
+ * CreateWarning places new "target" markers in tiles and scales them by TileSize when read. Copies
+ * named "wave" are also turned to
  * face the character's animation center.
  */
 using System;
@@ -16,30 +18,38 @@
 {
     class LargeRing : IAnimationPattern
     {
+        private const int TileSize = 20;
+        private const int OuterRadius = 7;
+        private const int InnerRadius = 6;
+
+        // Tile offsets searched for the ring, both ends included. The centers span 0 to 1 in x and
+        // -1 to 0 in y, and every side reaches OuterRadius - 1 tiles past the nearest center.
+        private const int MinX = 1 - OuterRadius;
+        private const int MaxX = OuterRadius;
+        private const int MinY = -OuterRadius;
+        private const int MaxY = OuterRadius - 1;
+
+        // The 2x2 block of centers, as tile offsets from the character or from startPos.
+        private static readonly Vector2[] Centers =
+        {
+            new Vector2(0, -1),
+            new Vector2(1, -1),
+            new Vector2(0, 0),
+            new Vector2(1, 0)
+        };
+
         public AnimationPatternId Id => AnimationPatternId.LargeRing;
 
         public Animations.AnimationData[] GetAnimation(Animations.AnimationData data)
         {
             var list = new List<Animations.AnimationData>();
-            for (var x = -6; x < 8; x++)
+            for (var x = MinX; x <= MaxX; x++)
             {
-                for (var y = -7; y < 7; y++)
+                for (var y = MinY; y <= MaxY; y++)
                 {
                     var charPos = data.Character.Position;
-                    var pos = new Vector2(charPos.X + x * 20, charPos.Y + y * 20);
-                    // C# binds && tighter than ||, so each outer/inner pair is tested against the
-                    // same center before the results are joined. Example: offset (60,-140) is
-                    // about 134 pixels from (X, Y-20), inside 140 and outside 120, so it is kept.
-                    // Offset (0,0) lies within 120 of every center and is dropped.
-                    if (pos.WithinPythagDistance(new Vector2(charPos.X, charPos.Y - 20), 7 * 20) &&
-                        !pos.WithinPythagDistance(new Vector2(charPos.X, charPos.Y - 20), 6 * 20)
-                        || pos.WithinPythagDistance(new Vector2(charPos.X + 20, charPos.Y - 20), 7 * 20) &&
-                        !pos.WithinPythagDistance(new Vector2(charPos.X + 20, charPos.Y - 20), 6 * 20)
-                        || pos.WithinPythagDistance(new Vector2(charPos.X, charPos.Y), 7 * 20) &&
-                        !pos.WithinPythagDistance(new Vector2(charPos.X, charPos.Y), 6 * 20)
-                        || pos.WithinPythagDistance(new Vector2(charPos.X + 20, charPos.Y), 7 * 20) &&
-                        !pos.WithinPythagDistance(new Vector2(charPos.X + 20, charPos.Y), 6 * 20
-                    ))
+                    var pos = new Vector2(charPos.X + x * TileSize, charPos.Y + y * TileSize);
+                    if (InRing(x, y))
                     {
                         var animClone = data.Copy();
                         animClone.Position = () => pos;
@@ -55,7 +65,7 @@
                             // Measures the angle from the tile's center (pos plus 10 pixels each
                             // way) to the component's center. The value is fixed once here, so the
                             // rotation does not follow later movement.
-                            var rot = (float)Math.Atan2(cent.Y - pos.Y - 10, cent.X - pos.X - 10);
+                            var rot = (float)Math.Atan2(cent.Y - pos.Y - TileSize / 2, cent.X - pos.X - TileSize / 2);
                             animClone.Rotation = () => rot;
                         }
 
@@ -71,26 +81,17 @@
         public Animations.AnimationData[] CreateWarning(Position startPos, Position endPos)
         {
             var list = new List<Animations.AnimationData>();
-            for (var x = -6; x < 8; x++)
+            for (var x = MinX; x <= MaxX; x++)
             {
-                for (var y = -7; y < 7; y++)
+                for (var y = MinY; y <= MaxY; y++)
                 {
                     var pos = new Vector2(startPos.X + x, startPos.Y + y);
-                    // Uses the same paired ring test as GetAnimation, but in tile units with radii
-                    // 7 and 6. The final positions are multiplied by 20 only when read.
-                    if (pos.WithinPythagDistance(new Vector2(startPos.X, startPos.Y - 1), 7) &&
-                        !pos.WithinPythagDistance(new Vector2(startPos.X, startPos.Y - 1), 6)
-                        || pos.WithinPythagDistance(new Vector2(startPos.X + 1, startPos.Y - 1), 7) &&
-                        !pos.WithinPythagDistance(new Vector2(startPos.X + 1, startPos.Y - 1), 6)
-                        || pos.WithinPythagDistance(new Vector2(startPos.X, startPos.Y), 7) &&
-                        !pos.WithinPythagDistance(new Vector2(startPos.X, startPos.Y), 6)
-                        || pos.WithinPythagDistance(new Vector2(startPos.X + 1, startPos.Y), 7) &&
-                        !pos.WithinPythagDistance(new Vector2(startPos.X + 1, startPos.Y), 6))
+                    if (InRing(x, y))
                     {
                         var animData = new Animations.AnimationData("target", 1, 1000, 1f);
                         animData.Depth = 0.5f;
                         animData.Pattern = Id;
-                        animData.Position = () => pos * 20;
+                        animData.Position = () => pos * TileSize;
                         list.Add(animData);
                     }
                 }
@@ -108,5 +109,21 @@
         {
             throw new NotSupportedException();
         }
+
+        // Tells whether a tile offset belongs to the ring. Both radii are tested against the same
+        // center. Example: (3,-7) is about 6.7 tiles from (0,-1), inside 7 and outside 6, so it is
+        // kept. (0,0) lies within 6 tiles of every center and is dropped.
+        private static bool InRing(int x, int y)
+        {
+            var offset = new Vector2(x, y);
+            foreach (var center in Centers)
+            {
+                if (offset.WithinPythagDistance(center, OuterRadius) &&
+                    !offset.WithinPythagDistance(center, InnerRadius))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
